The full-screen fade step cannot be hurried. PlayNext returns without doing anything, so a player who wants to move on has to sit through the whole fade. Starting another fade while one is running is also unsafe: both animate the same screen, and when the first ends the step reports itself finished although the second is still going.

PlayNext should bring a running fade to its final state at once. A new Play should do the same to an unfinished fade before starting its own, and IsPlay should stay true until the newest fade is over.

PlayNext is a bare return today, and the header comment says outright that it has no effect. The fade is the only thing this player does, so a request to move on has one sensible meaning here: show the end state now. The player cannot do that at present because the sequence lives only in a local variable inside Play. Once Play is waiting, no other method can reach the tween.

The same missing reference causes the second problem. Play sets _is_playing to true, obtains a sequence, waits for it and then sets _is_playing to false without any condition. That is correct for one fade at a time. If Play runs again before the first fade ends, there are two sequences and two waits but one flag, and whichever wait finishes first clears it for both. The header comment says the controller uses this flag to tell whether the step is still running, so a false value in the middle of a fade probably lets the next step begin over a screen that is still changing.

Take a fade that lasts two seconds, with a second Play of the same length arriving after one second. Under the present lines both sequences run together from second one to second two. At second two the first wait returns and sets _is_playing to false, although the second fade runs until second three. Under the new lines the second Play completes and kills the first sequence at second one and then stores its own. When the first wait resumes it finds that _sequence is no longer its sequence and returns without touching the flag. The flag goes false only after the second fade ends, around second three.

For PlayNext, take a single two-second fade and a call at half a second. Today nothing happens and _is_playing stays true for another second and a half. With the change the sequence is killed with completion at half a second, so the screen lands on its final state, and the wait already under way in Play notices and clears the flag. A call before any Play, or after the fade has ended, finds _sequence null or inactive and does nothing, which is what such a call does now.

I keep the sequence in a field and let it serve as the mark of ownership too. A separate counter of plays would also work, but it would be a second piece of state describing the same thing. Comparing the stored sequence with the local one says directly what matters: whether this wait still belongs to the latest fade. If DOTween is set to recycle tweens and hands the same object to a later fade, both waits follow the same live sequence and clear the flag when it ends, so that case does no harm either.

PlayNext does not clear _is_playing itself. Doing so would make IsPlay false slightly earlier, but the step would then end in two places, and the wait in Play would still resume afterwards and need to know that its work was done. Leaving the flag to the wait means IsPlay can stay true for a moment after PlayNext, until the wait next checks the sequence. For a caller that polls, that should be fine, and it keeps the order of events the same as for a fade that ends naturally.

For the early finish I use Kill(true), the same call that the wait's second delegate already makes on the sequence. Killing without completion would leave the screen half faded, which is worse than not skipping at all. Completion does run the tween's own completion callback, but DOTween skips callbacks placed inside a sequence when it completes this way. It still has to be checked whether the fades returned by _directionDisplayEffectProgress depend on any of those. If they do, the existing delegate has the same limitation.

The choice of fade moves out of Play into a small method that returns the sequence. That also removes the empty sequence which Play creates and then drops on every call, since each branch overwrites it. The selection itself is unchanged: fade-out wins when _is_fade_out is set, otherwise the key type is MAX for black and DECISION for the rest, with 1.0f and the same speed passed on. The finishing of the older fade happens before _is_playing is set and before the new fade is created, so the new one starts from a settled screen.

LoseDirectionPlayController creates this player for its FADE_SCREEN slot, and the constructor keeps its signature, so that code needs no change. What does need checking is when the controllers call PlayNext. If one of them calls it without any input from the player, fades that used to run in full will now be cut short. I expect it to be tied to an operation, given its name, but that is an inference.

A test should pin down four things. PlayNext during a fade leaves the sequence inactive and IsPlay false soon after. PlayNext with no fade running is harmless. A second Play during a fade ends the first sequence, and IsPlay stays true until the second is over. Finally, each combination of _is_fade_out and _is_black still asks for the same fade with the same key type as before.

@@ -1,7 +1,8 @@
 /*
  * Plays a full-screen fade as one direction step. Play picks a fade-out or one of two fade-ins
  * from the data and runs the returned DOTween sequence. _is_playing stays true until the sequence
- * ends, which is how the controller knows the step is still running. PlayNext has no effect.
+ * ends, which is how the controller knows the step is still running. PlayNext jumps a running
+ * fade to its end, and a new Play does the same to a fade that has not finished yet.
  */
 using DG.Tweening;
 using System;
@@ -14,6 +15,8 @@
 {
     DirectionDisplayEffectProgress _directionDisplayEffectProgress;
     bool _is_playing;
+    // Sequence of the latest Play. Only the wait that belongs to it may clear _is_playing.
+    Sequence _sequence;
 
     /// <summary>
     /// 黒背景による独占演出を行うためのプレイヤー
@@ -33,29 +36,17 @@
         // as yields null for any other data type and the next field read would then throw, so this
         // player must be given DirectionFadeBlackScreenData.
         var data = directionPlayData as DirectionFadeBlackScreenData;
+        // A fade left over from an earlier Play is brought to its end first, so that two fades
+        // never drive the same screen together.
+        CompleteFade();
         _is_playing = true;
 
         int play_other_direction_count = data._play_other_direction_count;
         var is_fade_out = data._is_fade_out;
         var is_black = data._is_black;
 
-        // This empty sequence is replaced by whichever fade the branches below return.
-        var sequence = DOTween.Sequence();
-
-        if (is_fade_out)
-        {
-            sequence = _directionDisplayEffectProgress.DoDisplayFadeOut(1.0f, speed);
-        }
-        else if (is_black)
-        {
-            // The two fade-in variants differ only in the key type passed: MAX when the screen is
-            // black, DECISION otherwise.
-            sequence = _directionDisplayEffectProgress.DoDisplayFadeIn(MenuInput.eKeyType.MAX, 1.0f, speed);
-        }
-        else
-        {
-            sequence = _directionDisplayEffectProgress.DoDisplayFadeIn(MenuInput.eKeyType.DECISION, 1.0f, speed);
-        }
+        Sequence sequence = CreateFade(is_fade_out, is_black, speed);
+        _sequence = sequence;
 
         sequence.Play();
 
@@ -70,16 +61,54 @@
             sequence.Kill(true);
         });
 
+        // A later Play has taken over; its own wait clears the flag.
+        if (_sequence != sequence)
+        {
+            return;
+        }
+
         // Cleared only after the wait, so IsPlay stays true for the whole fade.
+        _sequence = null;
         _is_playing = false;
     }
 
     /// <summary>
-    /// 次の演出を準備
+    /// 次の演出を準備（再生中のフェードは終端まで進める）
     /// </summary>
     public override void PlayNext()
     {
-        return;
+        // _is_playing is left to the wait in Play, so the step ends in one place only.
+        CompleteFade();
+    }
+
+    /// <summary>
+    /// 再生中のフェードを終端まで進めて終了
+    /// </summary>
+    void CompleteFade()
+    {
+        if (_sequence == null || !_sequence.IsActive())
+        {
+            return;
+        }
+
+        // Completing before the kill leaves the screen in the fade's final state.
+        _sequence.Kill(true);
+    }
+
+    /// <summary>
+    /// 演出データに応じたフェードを作成
+    /// </summary>
+    Sequence CreateFade(bool is_fade_out, bool is_black, float speed)
+    {
+        if (is_fade_out)
+        {
+            return _directionDisplayEffectProgress.DoDisplayFadeOut(1.0f, speed);
+        }
+
+        // The two fade-in variants differ only in the key type passed: MAX when the screen is
+        // black, DECISION otherwise.
+        var key_type = is_black ? MenuInput.eKeyType.MAX : MenuInput.eKeyType.DECISION;
+        return _directionDisplayEffectProgress.DoDisplayFadeIn(key_type, 1.0f, speed);
     }
 
     /// <summary>
